Swipe detection on Android triggers after a fixed 100 pixels of travel. On a dense screen that is only a short physical flick, so small accidental flings become swipes, and the same gesture feels different from one device to the next. A fling that is mostly horizontal but drifts far enough vertically is also reported as diagonal, which the swipe handlers in the renderers probably do not expect. The distance should be measured in density-independent units and adjustable per renderer. A second direction should be reported only when the fling really moves along both axes, and that sensitivity should be tunable too.

Today `OnFling` takes the start-minus-end difference on each axis and compares its absolute value with a local `swipeBreak` of 100. Both coordinates come from `GetX` and `GetY`, so they are raw pixels in the view's own space. Any axis that travels at least 100 pixels counts. When both axes count, their directions are joined with a bitwise or. That gives two separate weaknesses.

The first is the unit. One hundred pixels is a sizeable gesture on a low-density screen and a small flick on a density-3 screen, where it is about 33 dp. The three renderers that create this listener all use the parameterless constructor and subscribe to `OnSwipe`, so they all get this device-dependent sensitivity. They have no way to change it, because the number is a literal inside the method.

The second is the diagonal rule. The only test is whether each axis independently passes the threshold. A fling from (300, 300) to (60, 190) has deltaX 240 and deltaY 110. Both pass 100, so today the event reports Left | Up, even though the horizontal travel is more than twice the vertical. A handler that switches on a plain Left then misses the gesture.

I want the threshold as a dp value that defaults to 100 and can be set per instance. It gets converted to pixels with the display density. The listener reads the density once at construction from the system display metrics, and it falls back to 1 if the metrics are missing or report a non-positive value. I also add a constructor that takes the density explicitly. The parameterless one chains to it, so `new GestureListener()` in the renderers compiles and behaves as before apart from the intended changes in units and in the diagonal rule. The explicit constructor also lets a test pin the density without depending on the device.

For the diagonal rule I considered requiring a strict majority, where only the larger axis is reported. That would remove diagonals entirely, but the existing comment and the flag-based `SwipeDirection` show that combined directions are a supported result. Instead, when both axes pass the threshold, the weaker axis stays only if its travel is at least a configurable fraction of the stronger axis's travel. The default fraction is 0.5. The fraction is clamped to the range 0 to 1. A value of 0 restores today's behaviour of always combining, and a value of 1 keeps the weaker axis only when it ties the stronger one. The stronger axis always passes, so at least one axis survives and a swipe that passed the threshold is never silently dropped.

I keep the threshold a property and not a constant because the renderers probably want different sensitivities. A scroll view may want a longer swipe than a box. I convert to pixels lazily through a computed property, so a change after construction takes effect on the next fling. The pixel threshold is floored at 1. If someone sets the dp value to 0 or a negative number, an axis with zero travel would otherwise pass `>=`. `GetHorizontalDirection` would then report Right for a purely vertical fling, because it maps a zero delta to Right.

For the density lookup I add an alias for the Android resources type, in the same way the file already aliases `Android.Views`. This avoids ambiguity with the Xamarin.Forms namespace that is also imported.

Some examples with the new lines. At density 1 the fling from (300, 300) to (150, 150) has distances 150 and 150. Both pass the 100-pixel threshold, and each is at least half the other, so the result is Left | Up as before. The existing comment stays true once it says "at density 1". At density 3 the threshold becomes 300 pixels, so the same 150-pixel fling reports nothing, while today it reports Left | Up. The fling from (300, 300) to (60, 190) at density 1 passes both thresholds, but 110 is less than half of 240. Only Left is reported, where today it is Left | Up. A fling from (300, 300) to (120, 190) has distances 180 and 110. 110 is at least 90, so it stays Left | Up under both versions.

The header comment at the top of the file describes the fixed 100-pixel rule and the unconditional combining, so it must be rewritten. The inline comment about the 300 to 150 example also has to mention density 1, because at other densities the threshold in pixels differs. The comment on `OnSingleTapUp` and the tap path are untouched, since taps do not depend on either setting. The reported point is still where the fling began, and the event still goes through `OnSwipe?.Invoke`, so subscribers see the same event shape.

What stays the same: the direction helpers still treat a positive start-minus-end delta as Left or Up. `OnFling` still returns the base result, so nothing about event consumption changes for the renderers. Null events are still skipped by the existing guard.

A test should build listeners with explicit densities of 1 and 3. It should create start and end events with `MotionEvent.Obtain` and check four things. At density 1, 150 pixels on both axes gives Left | Up. At density 3, the same fling gives no event. Distances of 240 and 110 give only Left with the default ratio, and Left | Up when the ratio is set to 0. A threshold of 0 dp still ignores an axis that did not move.

@@ -1,8 +1,9 @@
 /*
  * Turns single taps and flings into OnTapped and OnSwipe events; the other overrides only call the
  * base. OnFling measures how far the finger moved between the first and last events. It reports a
- * swipe when either axis moved at least 100 pixels, combining horizontal and vertical directions
- * as flags.
+ * swipe when either axis moved at least SwipeThresholdDp density-independent pixels (100 by
+ * default), converted to pixels with the display density. When both axes qualify, the weaker axis
+ * joins the direction flags only if it moved at least DiagonalRatio of the stronger axis.
  */
 using System;
 using Android.Views;
@@ -10,6 +11,7 @@
 using Xamarin.Forms;
 
 using AAViews = Android.Views;
+using AResources = Android.Content.Res.Resources;
 using SwipeDirection = BatAudit.SDK.Controls.SwipeDirection;
 
 namespace BatAudit.Droid.SDK
@@ -18,6 +20,34 @@
     {
         public EventHandler<SwipeEventArgs> OnSwipe;
         public EventHandler<PointEventArgs> OnTapped;
+
+        private const float DefaultSwipeThresholdDp = 100;
+        private const float DefaultDiagonalRatio = 0.5f;
+
+        private readonly float _density;
+
+        // Distance a finger must travel along one axis, in density-independent pixels.
+        public float SwipeThresholdDp { get; set; } = DefaultSwipeThresholdDp;
+
+        // When both axes pass the threshold, the weaker axis is reported too only if it moved at
+        // least this fraction of the stronger one. Clamped to 0..1; 0 always combines both axes.
+        public float DiagonalRatio { get; set; } = DefaultDiagonalRatio;
+
+        public GestureListener()
+            : this(GetSystemDensity())
+        {
+        }
+
+        public GestureListener(float density)
+        {
+            _density = density > 0 ? density : 1f;
+        }
+
+        private static float GetSystemDensity()
+        {
+            var metrics = AResources.System?.DisplayMetrics;
+            return metrics != null && metrics.Density > 0 ? metrics.Density : 1f;
+        }
 
         private SwipeDirection GetHorizontalDirection(float deltaX)
         {
@@ -28,6 +58,16 @@
         private SwipeDirection GetVerticalDirection(float deltaY)
         {
             return deltaY > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+
+        // Never below one pixel, so an axis that did not move cannot pass the threshold.
+        private float SwipeThresholdPixels => Math.Max(1f, SwipeThresholdDp * _density);
+
+        private bool IsAxisKept(float distance, float otherDistance)
+        {
+            // The stronger axis always stays; the weaker one stays when it reaches the ratio.
+            float ratio = Math.Min(1f, Math.Max(0f, DiagonalRatio));
+            return distance >= otherDistance || distance >= otherDistance * ratio;
         }
 
         public override void OnLongPress(MotionEvent e)
@@ -61,18 +101,27 @@
         {
             if (e1 != null && e2 != null)
             {
-                float swipeBreak = 100;
-                // Start minus end: a move from x 300 to x 150 gives 150, which passes the 100
-                // threshold, so the direction is Left.
+                float swipeBreak = SwipeThresholdPixels;
+                // Start minus end: at density 1 a move from x 300 to x 150 gives 150, which passes
+                // the default 100 dp threshold, so the direction is Left.
                 float deltaX = e1.GetX() - e2.GetX();
                 float deltaY = e1.GetY() - e2.GetY();
-                var isHorizontalSwipe = Math.Abs(deltaX) >= swipeBreak;
-                var isVerticalSwipe = Math.Abs(deltaY) >= swipeBreak;
+                float distanceX = Math.Abs(deltaX);
+                float distanceY = Math.Abs(deltaY);
+                var isHorizontalSwipe = distanceX >= swipeBreak;
+                var isVerticalSwipe = distanceY >= swipeBreak;
+                if (isHorizontalSwipe && isVerticalSwipe)
+                {
+                    // Both axes passed the threshold; drop the weaker one when it moved less than
+                    // DiagonalRatio of the stronger one, so a slightly slanted fling stays straight.
+                    isHorizontalSwipe = IsAxisKept(distanceX, distanceY);
+                    isVerticalSwipe = IsAxisKept(distanceY, distanceX);
+                }
                 if (isHorizontalSwipe || isVerticalSwipe)
                 {
                     var swipeDirection = isHorizontalSwipe ? GetHorizontalDirection(deltaX) : SwipeDirection.None;
-                    // Both axes can qualify at once. A diagonal fling from (300, 300) to (150,
-                    // 150) yields Left combined with Up by bitwise or.
+                    // Both axes can still qualify at once. At density 1 a diagonal fling from
+                    // (300, 300) to (150, 150) yields Left combined with Up by bitwise or.
                     swipeDirection = isVerticalSwipe ? swipeDirection | GetVerticalDirection(deltaY) : swipeDirection;
                     // The reported point is where the fling began.
                     OnSwipe?.Invoke(this, new SwipeEventArgs(new Point(e1.GetX(), e1.GetY()), swipeDirection));
